A logout step that never finishes leaves the account locked. If the remote logout, the confirmation or the cookie clearing hangs, the shared attempt never completes. Every retry gets the same stuck task, account use stays blocked, and resetting after a fresh login keeps throwing.

The operation should optionally accept a per-step time limit. A step that overruns should fail the attempt the way a failure of that step does today. A retry must not start a second copy of a call that is still running. Existing callers that pass no limit must behave exactly as before.

Today `RunAsync` awaits `remoteLogout`, `confirmLoggedOut` and `clearCookies` directly, and `ExecuteAsync` hands back the stored `attempt` for as long as it is not completed. That sharing is what makes a hang so damaging. `BlocksAccountUse` is true while `attempt` is incomplete, so a step that never settles pins it to true. `ResetAfterVerifiedLogin` also checks that same condition, so it throws "Account logout is still pending" with no way out. Nothing in the class bounds how long a step may take.

The `Func<Task>` delegates take no token, and the caller builds the operation from its own `SendLogoutAsync` and `ConfirmLoggedOutAsync` methods. Switching to a cancellation-token signature would therefore break that constructor call. An optional `TimeSpan? stepTimeout = null` as the last constructor parameter keeps the existing four-argument call compiling. It also keeps that caller's behaviour unchanged: with null, no step is timed. I reject zero and negative values with an `ArgumentOutOfRangeException` so a misconfiguration cannot make every step fail at once.

Without a token, the step cannot be stopped. The operation can only stop waiting for it. The naive approach races the step against `Task.Delay`, throws on timeout and lets the next attempt call the step again. That risks two concurrent remote logouts, or a second cookie clear while the first still runs. So I keep the last step call in `stepTask` together with the phase it belongs to, in `stepTaskPhase`. A new `RunStepAsync` rejoins that task when it belongs to the same phase and has not faulted or been cancelled. Otherwise it starts a fresh call. A call abandoned on timeout that later succeeds is therefore picked up by the next attempt without being repeated. One that later faults is simply retried.

The order of assignment matters. If `step()` throws synchronously and I had already written the new phase, the old successful task from the previous phase would be paired with the new phase. The next attempt would then "rejoin" it and skip a step entirely. So the new code calls `step()` first and records phase and task only after it returns. A synchronous throw still faults the attempt, as the direct await does now.

An abandoned call can still change remote state, so the account should stay blocked while it runs. `BlocksAccountUse` gains a `StepStillRunning` term. Because `ResetAfterVerifiedLogin` checks `BlocksAccountUse`, it refuses too until that call settles, and it clears `stepTask` along with `attempt`. Without a timeout the new term adds nothing. Every step is awaited to completion inside the attempt, so a running step always coincides with a running attempt. `RemoteAccepted` deliberately stays tied to `phase`: a remote call that finishes after its timeout is only recognised when the next attempt rejoins it.

A timeout surfaces per step the same way a failure does now. For the remote and confirmation steps it throws `TimeoutException`, which faults the attempt while `phase` stays put. For cookies it lands inside the existing `try`, so the result is `CookieCleanupPending` with the usual diagnostic. I also report "logout step_timeout=" followed by "remote", "confirm" or "cookies" through `Diagnostic`, copying the handler first as the cookie-pending branch already does. The header comment and the comments on `BlocksAccountUse` and `ResetAfterVerifiedLogin` need updating to describe the new blocking case.

Take a 10-second limit and a remote logout that answers after 30 seconds. Under the present lines the attempt simply runs 30 seconds, or forever if the call hangs, with `BlocksAccountUse` true throughout. Under the new lines the attempt faults with `TimeoutException` at 10 seconds and `phase` stays Active. `BlocksAccountUse` stays true because the call is still in flight. A retry at 15 seconds rejoins that call instead of issuing a second logout. The retry times out in turn at 25 seconds, before the call answers at 30, so the phase moves to RemoteAccepted only when a later attempt rejoins the finished call, and confirmation follows then.

Now take a confirmation that completes but a cookie clear that overruns. The new attempt returns `CookieCleanupPending` after the limit and leaves `phase` at CookieCleanupPending. The next attempt waits on that same cookie call: if it has since succeeded, the result is Completed without clearing twice.

Tests should pin down several things. With no timeout, results and exceptions are identical to today. A hung remote step yields `TimeoutException`, and a following `ExecuteAsync` invokes the remote delegate no second time. A late success lets the retry proceed to confirmation. A cookie timeout returns `CookieCleanupPending`. `ResetAfterVerifiedLogin` throws while an abandoned step is still running. A delegate that throws synchronously after an earlier successful step is never mistaken for a rejoinable call. Exceptions from abandoned tasks that fault later go unobserved. That is harmless on current runtimes, but worth a test that the retry still starts fresh.

@@ -3,6 +3,10 @@
  * the step reached, so a retry resumes after the last step that succeeded. ExecuteAsync shares one
  * running attempt. A remote or confirmation failure faults the task. A cookie failure instead
  * yields CookieCleanupPending, and the next attempt retries only the cookies.
+ * With a step timeout, a step that does not finish in time fails the attempt like any other failure
+ * of that step (TimeoutException for the remote and confirmation steps). The step itself keeps
+ * running; the next attempt waits on that same call again instead of starting a second one, and
+ * the account stays blocked until it settles.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,19 +22,28 @@
         private readonly Func<Task> clearCookies;
         private Phase phase = Phase.Active;
         private Task<AccountLogoutResult> attempt;
+        private readonly TimeSpan? stepTimeout;
+        // The last step call, kept so that a retry after a timeout rejoins it rather than calling
+        // the step again while it is still running.
+        private Task stepTask;
+        private Phase stepTaskPhase;
         internal event Action<string> Diagnostic;
         /// <summary>
-        /// True while an attempt runs or while a logout is part done, for example after the remote
-        /// step succeeded but the cookies were not cleared.
+        /// True while an attempt runs, while a step abandoned after a timeout still runs, or while a
+        /// logout is part done, for example after the remote step succeeded but the cookies were not
+        /// cleared.
         /// </summary>
-        internal bool BlocksAccountUse { get { return attempt != null && !attempt.IsCompleted || (phase != Phase.Active && phase != Phase.Completed); } }
+        internal bool BlocksAccountUse { get { return attempt != null && !attempt.IsCompleted || StepStillRunning || (phase != Phase.Active && phase != Phase.Completed); } }
         internal bool RemoteAccepted { get { return phase != Phase.Active; } }
-        internal AccountLogoutOperation(System.Windows.Threading.Dispatcher dispatcher, Func<Task> remoteLogout, Func<Task> confirmLoggedOut, Func<Task> clearCookies)
+        private bool StepStillRunning { get { return stepTask != null && !stepTask.IsCompleted; } }
+        internal AccountLogoutOperation(System.Windows.Threading.Dispatcher dispatcher, Func<Task> remoteLogout, Func<Task> confirmLoggedOut, Func<Task> clearCookies, TimeSpan? stepTimeout = null)
         {
+            if (stepTimeout.HasValue && stepTimeout.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("stepTimeout", "Step timeout must be positive");
             this.dispatcher = dispatcher;
             this.remoteLogout = remoteLogout;
             this.confirmLoggedOut = confirmLoggedOut;
             this.clearCookies = clearCookies;
+            this.stepTimeout = stepTimeout;
         }
         internal Task<AccountLogoutResult> ExecuteAsync()
         {
@@ -46,17 +59,17 @@
             await Task.Yield();
             if (phase == Phase.Active)
             {
-                await remoteLogout();
+                await RunStepAsync(Phase.Active, remoteLogout, "remote");
                 phase = Phase.RemoteAccepted;
             }
             if (phase == Phase.RemoteAccepted)
             {
-                await confirmLoggedOut();
+                await RunStepAsync(Phase.RemoteAccepted, confirmLoggedOut, "confirm");
                 phase = Phase.CookieCleanupPending;
             }
             if (phase == Phase.CookieCleanupPending)
             {
-                try { await clearCookies(); }
+                try { await RunStepAsync(Phase.CookieCleanupPending, clearCookies, "cookies"); }
                 catch
                 {
                     Action<string> diagnostic = Diagnostic;
@@ -71,11 +84,38 @@
         internal void ResetAfterVerifiedLogin()
         {
             dispatcher.VerifyAccess();
-            // Throws while an attempt runs or a logout is unfinished. Otherwise the next attempt
-            // starts again from the remote step.
+            // Throws while an attempt runs, while a step abandoned after a timeout still runs, or
+            // while a logout is unfinished. Otherwise the next attempt starts again from the remote
+            // step.
             if (BlocksAccountUse || (attempt != null && !attempt.IsCompleted)) throw new InvalidOperationException("Account logout is still pending");
             phase = Phase.Active;
             attempt = null;
+            stepTask = null;
+        }
+        private async Task RunStepAsync(Phase stepPhase, Func<Task> step, string stepName)
+        {
+            // Rejoins the call left from an earlier attempt when it belongs to this step and has
+            // not failed; otherwise starts a fresh call. The phase is recorded only after step()
+            // returns, so a synchronous throw never pairs an old task with this step.
+            bool rejoin = stepTask != null && stepTaskPhase == stepPhase && !stepTask.IsFaulted && !stepTask.IsCanceled;
+            if (!rejoin)
+            {
+                Task started = step();
+                stepTaskPhase = stepPhase;
+                stepTask = started;
+            }
+            Task running = stepTask;
+            if (stepTimeout.HasValue && !running.IsCompleted)
+            {
+                Task finished = await Task.WhenAny(running, Task.Delay(stepTimeout.Value));
+                if (finished != running)
+                {
+                    Action<string> diagnostic = Diagnostic;
+                    if (diagnostic != null) diagnostic("logout step_timeout=" + stepName);
+                    throw new TimeoutException("Account logout step timed out: " + stepName);
+                }
+            }
+            await running;
         }
     }
 }
